The PVE level detail panel hides missing level data. If it is opened without level info, it still appears with stale or empty content, and the fight button can request level 0. Both cases should be reported in the log, with no panel opened and no request sent, so bad data gets noticed.

Today init calls showWnd first and only then tests its argument. A null _levelInfo therefore makes the panel visible and returns without a word, leaving whatever the panel held before. The fight handler has the matching gap: it passes _m_lCurFightLevel to sendLevelReq unconditionally, and its own comment admits that the value is 0 when nothing has been loaded since the last reset. Together they let a player open an empty panel and ask for a level that does not exist, with nothing in the log to explain it.

I move the null case ahead of showWnd and give it its own error, because the other two conditions in that test are not the same kind of event. Reopening the displayed level is normal and must stay silent, and it must still show the window. In the click handler I treat 0 as "no level", which is how init already behaves: on a reset panel a level with id 0 would match the stored value and never be filled in. Checking only in init would not be enough, since the panel could probably also be shown without going through it.

Take init(null) on a hidden panel that last held level 5. Now the panel appears with level 5's content; afterwards it stays hidden and the error names id 5. If the panel is already visible, it stays visible with the same content. For the button, a stored 5 still sends 5 and closes the panel. A stored 0 sends 0 today; afterwards it sends nothing, logs an error and still closes, so the player is not stuck on a panel that cannot start anything.

The header comment needs a sentence for both cases. Tests should pin down that null does not show the window or alter the stored id, that repeating the same level still shows it, and that a click with 0 makes no request but hides the panel. WCGGUIWndQueuePVEFightLevelDetailNode takes this panel as well, so it is worth checking that it does not depend on a null level opening it.

@@ -2,7 +2,8 @@
  * Shows the detail panel of one PVE level. init is called directly and on each PVEFightLevelChg
  * event; it shows the window and fills the description, name, reward grid and detail image. The
  * fight button requests the stored level and hides the panel. _m_lCurFightLevel remembers which
- * level is displayed, so repeated init calls for the same level skip refilling.
+ * level is displayed, so repeated init calls for the same level skip refilling. A null level is
+ * logged and does not open the panel; with no level stored the fight button logs and only hides.
  */
 using UnityEngine;
 using GarvaFen;
@@ -87,10 +88,17 @@
     //-------------依据业务需要可以重载的方法
     public void init(WCGPVELevelInfo _levelInfo)
     {
-        // The window is shown before the checks. Opening the same level again, say level 5 while 5
+        // Without level info there is nothing to display, so the panel is left as it is.
+        if(_levelInfo == null)
+        {
+            UnityEngine.Debug.LogError("PVE level detail: no level info to display, stored level id is " + _m_lCurFightLevel);
+            return;
+        }
+
+        // The window is shown before the next checks. Opening the same level again, say level 5 while 5
         // is displayed, makes the panel visible with its current content without refilling it.
         showWnd();
-        if(wnd == null || _levelInfo == null || _m_lCurFightLevel == _levelInfo.LevelID)
+        if(wnd == null || _m_lCurFightLevel == _levelInfo.LevelID)
         {
             return;
         }
@@ -114,9 +122,16 @@
 
     void _onClickFightBtn(GameObject _go)
     {
-        // Sends whatever id is stored, which is 0 if no level has been loaded since the last
-        // reset.
-        WCGSingleton<WCGPVEInfoMgr>.instance.sendLevelReq(_m_lCurFightLevel);
+        // The stored id is 0 if no level has been loaded since the last reset. There is no level
+        // to request then, so the click only closes the panel.
+        if(_m_lCurFightLevel == 0)
+        {
+            UnityEngine.Debug.LogError("PVE level detail: fight clicked with no level loaded, request not sent");
+        }
+        else
+        {
+            WCGSingleton<WCGPVEInfoMgr>.instance.sendLevelReq(_m_lCurFightLevel);
+        }
         hideWnd();
     }
 
